The profile can store, read and delete named settings, but it cannot rename one. Today a caller has to read the value, delete the old name and set the new one. That takes three separate steps and two saves. It moves the entry to the end of the stored arrays. It also silently overwrites any setting that already uses the new name.

The profile should be able to give an existing setting a new name in one thread-safe step. The value and position must stay the same, nothing is saved for a rename to the same name, and a clash with an existing name is refused.

The profile keeps its settings in two parallel arrays, "Keys" and "Values", where entry i of one names entry i of the other. The indexer setter and Delete both take a lock on the interned UserName. Each reads both arrays and copies them into lists, finds the name with IndexOf and changes the lists. Then it writes the arrays back and calls Save. Names match by exact, case-sensitive equality. A null Keys array means nothing has been stored yet.

Nothing in that set of operations changes a name. From what I know of the program, the service layer reaches the profile only through the indexer and Delete. So the only way to rename today is to read the old value, delete the old name and set the new name. That is three operations and two separate lock acquisitions, and each of the two writes calls Save.

Take Keys ["a","b"] and Values ["1","2"] and rename "a" to "c" that way. Reading "a" gives "1". Deleting "a" leaves ["b"]/["2"]. Setting "c" to "1" appends, giving ["b","c"]/["2","1"]. The data survives, but the entry has moved from the front to the back. There is also a moment where "a" is gone and "c" does not exist yet, and another request for the same user can see or change the profile then.

The worse case is renaming "a" to "b" in the same profile. Deleting "a" leaves ["b"]/["2"]. The setter then finds "b" at index 0 and replaces its value, giving ["b"]/["1"]. The old "2" is lost and nothing reports it. The setter overwrites on purpose, so this combination cannot notice the clash.

I want a Rename(key, newKey) method on the class. It runs entirely inside the same lock (string.Intern(UserName)) that the setter and Delete use, so it cannot interleave with them for one user. It starts as Delete does, except that it reads only the Keys array. It throws KeyNotFoundException when Keys is null or when IndexOf returns -1, so a missing old name fails the same way it does everywhere else in the class.

Once the old name is found, renaming it to itself returns at once without writing or saving. Otherwise the method checks whether newKey already appears in the list and throws ArgumentException, naming the newKey parameter, if it does. Two equal names would leave the later entry unreachable, because IndexOf always stops at the first. If there is no clash, the method overwrites listKeys[ndx] with the new name, writes only the Keys array back and calls Save once.

I do not touch Values at all. The index of the entry does not change, so the pairing stays aligned without any copying. With the new method, renaming "a" to "c" in ["a","b"]/["1","2"] gives ["c","b"]/["1","2"]. Renaming "a" to "b" throws and leaves both arrays exactly as they were, because the throw happens before anything is written.

I considered pulling the shared null check and IndexOf into a helper used by the getter, Delete and Rename. The getter and Delete currently convert Values with ToList before the lookup. A helper would change which exception comes out in the edge case where Keys is set but Values is null, so I leave them alone. I repeat the short lookup in the new method instead. Rename does not read Values at all, so that edge case does not affect it.

I add no null guard for newKey. The setter happily stores a null name today, because List.IndexOf handles null, and Rename should accept whatever the setter accepts. For the comparison with the old name I use the string == operator, which is ordinal and case-sensitive, the same rule IndexOf applies.

The new exception type needs a using System directive. The class summary gains a sentence saying that a rename changes only the Keys entry, so the item keeps its index and value. No existing method changes, so the indexer and Delete behave exactly as before. The method is public on the class. Callers that hold an IProfile will probably need the interface to declare it before they can use it, and that still has to be checked.

A test should cover these cases:
- Renaming "a" to "c" in ["a","b"]/["1","2"] gives ["c","b"]/["1","2"], and reading "c" returns "1".
- Reading "a" afterwards throws KeyNotFoundException.
- Renaming "a" to "b" throws ArgumentException and leaves both arrays unchanged.
- Renaming a missing name throws KeyNotFoundException, both on an empty profile and on a populated one.
- Renaming "a" to "a" succeeds and changes nothing.
- Names that differ only in case count as different names, so renaming "a" to "A" is allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Settings live in two parallel profile arrays, "Keys" and "Values": entry i of Keys names
-    /// entry i of Values. Both stay null until the first write.
+    /// entry i of Values. Both stay null until the first write. A rename changes only the Keys
+    /// entry, so the item keeps its index and its value.
     /// </summary>
     class Profile : System.Web.Profile.ProfileBase, IProfile
     {
@@ -141,6 +143,59 @@
 
         }
 
+        /// <summary>
+        /// Gives the item with the specified key a new key, keeping its value and its position.
+        /// This method is thread safe
+        /// </summary>
+        /// <param name="key">The current key of the item</param>
+        /// <param name="newKey">The key the item is stored under afterwards</param>
+        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="ArgumentException">Another item already uses newKey</exception>
+        public void Rename(string key, string newKey)
+        {
+
+            lock (string.Intern(UserName))
+            {
+
+                var Keys = (string[])base["Keys"];
+
+                if (Keys == null)
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                var listKeys = Keys.ToList();
+                int ndx = listKeys.IndexOf(key);
+
+                if (ndx == -1)
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                // Renaming an item to its own key changes nothing, so nothing is saved.
+                if (newKey == key)
+                {
+                    return;
+                }
+
+                // Two entries with the same key would leave the second one unreachable.
+                if (listKeys.IndexOf(newKey) != -1)
+                {
+                    throw new ArgumentException("An item with the new key already exists.", "newKey");
+                }
+
+                // Only the name changes; Values keeps the entry at the same index. Renaming "a"
+                // to "c" in ["a","b"]/["1","2"] gives ["c","b"]/["1","2"].
+                listKeys[ndx] = newKey;
+
+                base["Keys"] = listKeys.ToArray();
+
+                Save();
+
+            }
+
+        }
+
         #endregion
     }
 }
